Estimate in CAcaHbEngine claims success even when the engine ends up with no respondents. The caller then gets true, an empty utility file and sheets without any results. If writing the utilities fails halfway, the file stays on disk holding only some of the respondents, and nothing marks it as incomplete.

Estimate should return false when there are no respondents, leaving the spread and any existing utility file alone. The respondent count it works with must be the number of respondents actually read. A failed write must not leave a partial utility file behind. Runs that complete normally should give the same results as today.

Estimate calls the engine, takes the respondent count from GetNumRespondents, and carries on without looking at that count. The only return statement at the end is return true, and the comment above the method says true means that estimation finished. So the return value carries no information: short of an exception, the caller always hears that it went well. I know that the caller in CAcaHb.cs puts the call inside an if, so it is ready for a false that never arrives.

The empty case is easy to follow. Say the engine has zero respondents after the run, which probably happens when the run is abandoned from the progress window or the build file holds nobody usable. The present code still calls CreateNew on HbuFile, the first GetNextRespondent returns false, the loop body never runs, the finally closes the file and the method returns true. The user is left with an empty utility file, and the summary converter has received no cases to average. With the new lines the list of respondents is empty, lNumRespondents is 0, and Estimate returns false before it reaches CreateNew.

The second weakness is in the try and finally around the loop. Closing the file there is right, but the finally treats a finished loop and a broken one alike. Take respondents 7, 12 and 15, with an exception while 12 is being handled. Today the file is closed with respondent 7 in it and stays at HbuFile, where it can pass for a complete one. In the new lines bWritten is still false at that point, so the file is closed and then deleted, and the exception goes on to the caller as before. When all three respondents go through, bWritten is true and the file stays.

The third point is smaller but has the same root. The count comes from one engine call and the respondents from another, the walk through GetNextRespondent. Nothing here makes the two agree. I have no evidence that they differ in practice, but if the engine says 3 and hands out 2, anything sized or reported from lNumRespondents is wrong by one. Taking the count from the respondents actually read removes the question, and it also makes the zero check test the thing that matters.

The simplest alternative is a check on GetNumRespondents right after the run. It would cover the plain empty case, but it would still trust a number the walk may not bear out, and a walk that yields nobody would again end in an empty file and true. Comparing the two numbers and failing on a mismatch is worse: I do not know whether the engine counts someone it does not return, and a run that works today could start to fail. Using what was read is the tolerant choice.

So I move the walk to the front, into ReadRespondents, which does the Reset and then collects number, RLH and utilities for each respondent in the order the engine gives them. The loop that paints and writes goes over that list instead, and it sets lRespNum, dRlh and adUtilities under their old names, so the rest of its body needs no change. A further gain is that an engine failure during reading now surfaces before the utility file is created at all.

Holding results in memory needs one precaution. GetNextRespondent takes the utilities array by ref, and the same variable is passed on each call. If the engine refills that array instead of supplying a new one, every stored respondent would end up with the last one's values. I therefore store a clone. The memory cost is one array of doubles per respondent, which is modest for a survey of ordinary size.

The deletion belongs after Close, since an open file probably cannot be deleted. It also has to sit inside the try's finally and not around CreateNew: if creating the file fails, the try is never entered and nothing is deleted. An older file of the same name is probably already overwritten by CreateNew, so removing the partial one loses nothing that was still there. One limit I accept is that if the deletion itself throws, its exception hides the first one.

The comments have to follow. The overview at the top describes a single walk that fills the sheet and the file as it goes, which stops being true, and the summary on Estimate has to say what false means. It should also state that the spread and HbuFile are untouched in that case, because a caller needs to know that an older utility file may still be lying there.

A test should pin down three things, probably with a stand-in for the engine. With no respondents, Estimate returns false and a file already at HbuFile keeps its content. With respondents 7, 12 and 15 and a failure on the second, the exception reaches the caller and no file remains. With the same three and no failure, the result is true and the respondents appear in that order, each with its own utilities even when the engine reuses its array.

@@ -1,7 +1,8 @@
 /*
  * The ACA HB engine is unlocked in the constructor. The caller then sets Exercise, HbuFile and
- * FarPointSpread before calling Estimate. Estimate runs the engine on the build file and builds an
- * attribute table with one row per level. It then walks the engine's respondents once, filling the
+ * FarPointSpread before calling Estimate. Estimate runs the engine on the build file and reads all
+ * of the engine's respondents; without any it stops there and returns false. Otherwise it builds an
+ * attribute table with one row per level and goes through the respondents read, filling the
  * individual sheet, writing each respondent to the utility file and feeding the summary converter.
  * Finally it writes the converter's averages to the summary sheet. The spread is filled from sheet
  * 1 back to sheet 0, and the level order of the attribute manager fixes the columns, the file
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using BRASATEC.Analysis;
 using BRASATEC.Application.Licensing;
 using BRASATEC.Data.Conjoint;
@@ -83,14 +86,23 @@
 
         /// <summary>
         /// Estimates the utilities, the engine showing its progress over the window hWnd, then
-        /// paints and saves them. Returns true when estimation finished.
+        /// paints and saves them. Returns true when there are results, and false when the engine
+        /// has no respondents after the run; the spread and HbuFile are then left untouched.
         /// </summary>
         public bool Estimate(string strBuildFile, int hWnd)
         {
             m_oEngine.Estimate(strBuildFile, hWnd);
 
+            // The count is that of the respondents actually read, so it always matches the rows
+            // and the file entries written below.
+            List<CRespondentResult> oRespondents = ReadRespondents();
+            int lNumRespondents = oRespondents.Count;
+            if (lNumRespondents == 0)
+            {
+                return false;
+            }
+
             CAttributeManager oAttMgr = m_oExercise.AttManager;
-            int lNumRespondents = m_oEngine.GetNumRespondents();
             var oAttInfo = new AttributeTable();
             for (int a = 0; a < oAttMgr.Count; a++)
             {
@@ -128,17 +140,15 @@
             // The file is opened before the loop and closed in the finally, so it is closed even
             // when painting or writing throws.
             oUtlFile.CreateNew(HbuFile, ENUM_LEGACY_FILE_ENCODING.eLEGACY_FILE_ENCODING_UNICODE, ENUM_LEGACY_FILE_LINEFEED.eLEGACY_FILE_LINEFEED_DOS);
+            bool bWritten = false;
             try
             {
-                int lRespNum = 0;
-                double dRlh = 0;
-                double[] adUtilities = null;
                 int lRow = 1;
-                // Reset comes before the loop, which reads respondents through GetNextRespondent
-                // until it returns false.
-                m_oEngine.Reset();
-                while (m_oEngine.GetNextRespondent(ref lRespNum, ref dRlh, ref adUtilities))
-                {
+                foreach (CRespondentResult oRespondent in oRespondents)
+                {
+                    int lRespNum = oRespondent.RespNum;
+                    double dRlh = oRespondent.Rlh;
+                    double[] adUtilities = oRespondent.Utilities;
                     // A respondent counts as calibrated when he rated at least two calibration concepts.
                     bool bCalibrated = CalibAnswers != null && CalibAnswers.ContainsKey(lRespNum) && ((CLongArray)CalibAnswers[lRespNum]).Count >= 2;
                     FarPointSpread.SetText(lRow, 0, lRespNum.ToString());
@@ -157,10 +167,16 @@
                     oSummary.AddCase(adUtilities);
                     lRow++;
                 }
+                bWritten = true;
             }
             finally
             {
                 oUtlFile.Close();
+                // A file holding only some of the respondents must not pass for a complete one.
+                if (!bWritten)
+                {
+                    File.Delete(HbuFile);
+                }
             }
 
             double[] adMeans;
@@ -193,5 +209,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// What the engine returns for one respondent.
+        /// </summary>
+        private class CRespondentResult
+        {
+            public int RespNum;
+            public double Rlh;
+            public double[] Utilities;
+        }
+
+        /// <summary>
+        /// Reads all respondents from the engine, in the engine's order.
+        /// </summary>
+        private List<CRespondentResult> ReadRespondents()
+        {
+            var oRespondents = new List<CRespondentResult>();
+            int lRespNum = 0;
+            double dRlh = 0;
+            double[] adUtilities = null;
+            // Reset comes before the loop, which reads respondents through GetNextRespondent
+            // until it returns false.
+            m_oEngine.Reset();
+            while (m_oEngine.GetNextRespondent(ref lRespNum, ref dRlh, ref adUtilities))
+            {
+                // The array is passed by ref on every call, so each respondent keeps a copy.
+                oRespondents.Add(new CRespondentResult { RespNum = lRespNum, Rlh = dRlh, Utilities = (double[])adUtilities.Clone() });
+            }
+            return oRespondents;
+        }
     }
 }
